The V1 configuration round-trip test is hard to read. The "call, then wait for the success callback within Patience, then assert it" sequence is written out twice, once in Connect and once for the write, each with its own TaskCompletionSource. The sensor's MAC address is typed out twice. The long field-by-field construction of the configuration, with its CRC, hides the one detail that matters, the long location string. The test should read as its name does and make the next size case easy to add, with every check kept exactly as it is.

The round-trip test does four things in one method body. It registers the platform services and the radio. It builds a Configuration2V1 and stores its CRC back into the message. It connects, writes, disconnects and reconnects. Finally it compares the configuration read back with the one that was written. More than a third of the lines belong to the first two jobs. The part the test name is about, a configuration over 127 bytes, is easy to miss inside the object initialiser.

The clearest repetition is the callback wait. Connect ends with three lines: create a TaskCompletionSource<bool>, call sensor.Connect with a handler that does TrySetResult(e.Success), then Assert.True on the task's WaitAsync(Patience). The test repeats the same three-line shape for sensor.WriteCustomData, with a comment saying that success arrives through the callback rather than through the returned task. A third operation of this kind would mean a third copy, and a third chance to forget the WaitAsync and hang a run.

I want one helper that owns that sequence. It takes a function which receives the TaskCompletionSource<bool> and starts the operation. The helper creates the source, awaits the start function, and asserts that the source's task completes true within Patience. The callers keep their own handler lambdas, (s, e) => done.TrySetResult(e.Success). Those lambdas take their delegate type from the parameter of sensor.Connect or sensor.WriteCustomData, so I never have to name the callback type or its event args.

A more generic helper that also covers the discovery step is possible, because the discovery wait in Connect has a similar shape. I do not think it is worth it. Discovery yields a DeviceInfo rather than a bool. It subscribes and unsubscribes an event instead of passing a callback. It asserts nothing about the result. Folding it in would need a type parameter and a selector, and the code would get harder to follow. I leave discovery as it is.

The MAC "00:1E:C0:10:00:01" appears in both Connect calls. I give it a named constant next to Patience, so the reconnect cannot point at a different device by accident. The class summary still names the same address, so that comment stays true.

The configuration construction moves into a static builder that takes the location string. The builder sets the same fields with the same values: VIRTUALID 1001, MESHPANID 4353, NODETYPE 1, TIMESTAMP 1793491200, fresh random MESHENCRYPTIONKEY and USERID, and the location as UTF-8. It then computes the CRC with NGCRC32.calcCrc_Configuration2V1 seeded with uint.MaxValue and stores it, and the CRC comment moves with that line. The test body then reads as a single call carrying the long location string. The existing comment about the encoded size passing 127 bytes and the Assert.InRange(…, 128, 244) check stay directly below it. I take the location as a parameter rather than hard-coding it in the builder, because the location is the one input that decides which header case the test exercises. A later case for a short configuration could call the same builder with a short string.

The platform registration lines stay inline. They run once, and their comment about ordering before BLESensor is created belongs next to the sensor's construction.

Behaviour must stay the same, and I checked the ordering. Before, the TaskCompletionSource existed before sensor.Connect or WriteCustomData was called. The returned task was awaited first, and then the callback's task was awaited within Patience. The helper keeps exactly that order. If the callback fires before the returned task completes, TrySetResult has already set the source, and the later WaitAsync returns at once, as today. If the stub never calls back, WaitAsync(Patience) throws TimeoutException after 20 seconds, as today; the exception now comes from inside the helper instead of the test body. If the callback reports e.Success as false, Assert.True fails, as before.

Take a concrete run with the given location string. Today the test builds the message with that string, asserts the size lies in 128 to 244, connects to 00:1E:C0:10:00:01, and writes through WriteCustomData with null as the second argument and the location. It waits for true, disconnects, reconnects to the same address, and compares sensor.LastReadConfiguration?.Configuration2V1 with the written message. After the change, the same message is built with the same field values and CRC, the same address is used both times, the same two success waits happen in the same order, and the same Assert.Equal closes the test. Not one assertion is dropped or loosened. The only difference is where the success assertion is written.

The helper takes a Func returning Task. Both sensor.Connect and WriteCustomData are awaited today, so they probably return Task. If either returned Task<T>, it would still convert to Task. The NB packet test does not use any of this and stays as it is.

After the change, the round-trip test should still pin down that a configuration over 127 bytes written in one connection is read back field for field, CRC included, at the next connection. The size assertion still guards that the input really is in the over-127 case. If the location string is ever shortened, the test fails on the range check instead of quietly testing the two-byte header case.

@@ -27,6 +27,18 @@
     {
         static readonly TimeSpan Patience = TimeSpan.FromSeconds(20);
 
+        // The sensor of stubs/Platform/devices.json that the round trip connects to, both times.
+        const string SensorMac = "00:1E:C0:10:00:01";
+
+        static async Task AssertSucceeds(Func<TaskCompletionSource<bool>, Task> start)
+        {
+            // Success is reported through the callback, not the returned task, so the outcome is
+            // awaited separately, within Patience.
+            var done = new TaskCompletionSource<bool>();
+            await start(done);
+            Assert.True(await done.Task.WaitAsync(Patience));
+        }
+
         static async Task Connect(BLESensor sensor, string mac)
         {
             var found = new TaskCompletionSource<DeviceInfo>();
@@ -39,9 +51,21 @@
             // appears fails the test instead of hanging it.
             var device = await found.Task.WaitAsync(Patience);
             sensor.DeviceDiscoveredEvent -= discovered;
-            var connected = new TaskCompletionSource<bool>();
-            await sensor.Connect(device, (s, e) => connected.TrySetResult(e.Success));
-            Assert.True(await connected.Task.WaitAsync(Patience));
+            await AssertSucceeds(done => sensor.Connect(device, (s, e) => done.TrySetResult(e.Success)));
+        }
+
+        static Configuration2V1 NewConfigurationV1(string locationString)
+        {
+            var configuration = new Configuration2V1
+            {
+                VIRTUALID = 1001, MESHPANID = 4353, NODETYPE = 1, TIMESTAMP = 1793491200,
+                MESHENCRYPTIONKEY = ByteString.CopyFrom(Guid.NewGuid().ToByteArray()), USERID = ByteString.CopyFrom(Guid.NewGuid().ToByteArray()),
+                LOCATIONSTRING = ByteString.CopyFromUtf8(locationString),
+            };
+            // The CRC is computed over the finished fields with a seed of uint.MaxValue and stored
+            // back in the message.
+            configuration.CONFIGURATION2CRC = NGCRC32.calcCrc_Configuration2V1(configuration, uint.MaxValue);
+            return configuration;
         }
 
         [Fact]
@@ -50,15 +74,7 @@
             // Device services and the radio must be registered before BLESensor is created.
             Device.PlatformServices = new global::Platform.PhonePlatformServices(new global::Platform.UiThread());
             DependencyService.Register<INordicBleAdaptor, global::Platform.Ble.Radio>();
-            var configuration = new Configuration2V1
-            {
-                VIRTUALID = 1001, MESHPANID = 4353, NODETYPE = 1, TIMESTAMP = 1793491200,
-                MESHENCRYPTIONKEY = ByteString.CopyFrom(Guid.NewGuid().ToByteArray()), USERID = ByteString.CopyFrom(Guid.NewGuid().ToByteArray()),
-                LOCATIONSTRING = ByteString.CopyFromUtf8("Mill/Paper Machine 1/Dryer Fan/Dryer Fan DE, drive end bearing, horizontal"),
-            };
-            // The CRC is computed over the finished fields with a seed of uint.MaxValue and stored
-            // back in the message.
-            configuration.CONFIGURATION2CRC = NGCRC32.calcCrc_Configuration2V1(configuration, uint.MaxValue);
+            var configuration = NewConfigurationV1("Mill/Paper Machine 1/Dryer Fan/Dryer Fan DE, drive end bearing, horizontal");
             // The long location string takes the encoded size past 127 bytes, the case the test
             // name says needs a third header byte.
             Assert.InRange(configuration.CalculateSize(), 128, 244);
@@ -67,15 +83,11 @@
             Globals.Route = route;
             Globals.User = new NGUser(Guid.NewGuid());
             var sensor = new BLESensor(_ => { });
-            await Connect(sensor, "00:1E:C0:10:00:01");
+            await Connect(sensor, SensorMac);
 
-            var written = new TaskCompletionSource<bool>();
-            // Success is reported through the callback, not the returned task, so the test waits
-            // on it separately.
-            await sensor.WriteCustomData((s, e) => written.TrySetResult(e.Success), null, location);
-            Assert.True(await written.Task.WaitAsync(Patience));
+            await AssertSucceeds(done => sensor.WriteCustomData((s, e) => done.TrySetResult(e.Success), null, location));
             await sensor.Disconnect();
-            await Connect(sensor, "00:1E:C0:10:00:01");
+            await Connect(sensor, SensorMac);
 
             // Generated protobuf messages compare field by field, so this checks that every field,
             // the CRC included, survived the round trip.
